The aerator always blows in every direction: any rigidbody its circle reaches is pushed straight away from its centre, so a level cannot have a blower that clears only what lies in front of it. Let designers limit the push to an arc of a chosen width, aimed relative to the aerator so that it turns with the object. Bodies touched outside the arc get no force and no hit marker, and a hit exactly at the centre goes along the aim. The scene gizmos should show the arc even while idle. Without configuration, or with no usable aim, it keeps blowing all around.

The loop in Update treats every hit with a rigidbody alike. Once the null check on the body has passed, the hit point goes into hits, its offset from transform.position is measured, and the offset divided by its magnitude becomes the push direction. Nothing between the null check and the force asks where around the aerator the hit lies. The settings next to blowRadius, blowStrength and blowFalloff describe how far and how hard it blows, but none says which way, and that is the whole gap.

I want two settings: blowAngle, the full width of the arc in degrees, and blowDirection, its centre line in local space. Two numbers are enough to describe a blower with a front. A default of 360 for the width means an aerator that nobody configures takes the same path as today, which matters because the cleaning tests build one in code and set only smoothTime, blowStrength, the pivot and the audio source. The default direction is Vector2.up, which has no effect until the width is narrowed.

The alternative that the code itself suggests is to leave direction out and tell designers to shape the push with blowRadius and blowFalloff. Both are symmetric around the centre, so they can only shrink the circle, never open it to one side. Swapping the circle query for a different shape would be heavier and would disturb the intensity, which is computed from distance to the centre. Filtering the hits after the query leaves that falloff alone: a body inside the arc gets exactly the intensity it gets now.

Take an aerator at the origin, unrotated, with blowAngle at 90 and blowDirection up. A hit at (3, 0) is pushed along (1, 0) today. Under the new check its offset is 90 degrees from the centre line, more than the half width of 45, so it is skipped. A hit at (1, 2) is about 27 degrees off the line, so it stays and is still pushed along roughly (0.45, 0.89). With blowAngle left at 360 both hits are pushed as they are now, because the check is bypassed altogether.

The recording of hit points has to move below the new check. The gizmo comment promises that the small spheres mark points where force was applied, and a skipped body would otherwise leave a marker without a push. The test uses the hit point and not the centre of the body, in line with how offset and direction are already worked out, so a large body straddling the edge is judged by the point the query returns.

Two edge cases need a decision. A hit exactly at the centre has no direction, and today it gets one from a random angle; with a narrow arc that could throw the body out of the side that is meant to be calm, so it goes along the centre line instead. Vector2.Angle gives 0 for a zero offset, so such a hit is never filtered out for any width from 0 up. The other case is a blowDirection of zero, which cannot aim anything. I treat it as blowing all around, since the angle to a zero axis would also be 0 and the centre hit would get no push at all.

The centre line goes through TransformDirection, so rotating the object rotates the arc and scale does not stretch it. If someone uses the aerator's own transform as rotationPivot, the arc will spin along with it; the pivot is probably a separate child in practice, as it is a separate object in the tests. In the gizmos the circles scale with activationPercent and vanish when it is 0, so the arc's two edges are drawn at full reach instead; otherwise nobody could aim a blower that is not running.

A test should pin down that a body to the side of a 90 degree arc stays put while one in front moves, that rotating the aerator by 90 degrees swaps the two, and that the defaults push both. A body placed at the centre of a narrow arc should move along the aim.

@@ -4,7 +4,8 @@
  * letter press and release events set the active flag, and the first press fires
  * onAeratorFirstActive, which starts cleaning. Each frame the smoothed activation value sets the
  * sound's volume and pitch and the pivot's spin. While activating, a circle query also pushes
- * every hit rigidbody away from the aerator's position.
+ * every hit rigidbody inside the blow arc, by default the full circle, away from the aerator's
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 		public float                blowRadius = 10f;
 		public float                blowStrength = 1f;
 		public float                blowFalloff = 1f;
+		// Full width in degrees of the arc that gets pushed. At 360 the aerator blows all around.
+		[Range(0f, 360f)]
+		public float                blowAngle = 360f;
+		// Centre line of the arc in local space, so the arc turns with this transform. It has no
+		// effect while blowAngle is 360.
+		public Vector2              blowDirection = Vector2.up;
 		public float                smoothTime = 2f;
 
 		public Action onAeratorFirstActive;
@@ -164,20 +171,32 @@
 				{
 					continue;
 				}
+
+				var relativePosition =  hit.point -(Vector2)transform.position;
+				// Hits outside the arc get no force and are not recorded either. A hit exactly at
+				// the centre has an angle of 0 and always passes.
+				if (!BlowsAllAround && Vector2.Angle(BlowAxis, relativePosition) > blowAngle * 0.5f)
+				{
+					continue;
+				}
 				hits.Add(hit.point);
 
-				var relativePosition =  hit.point -(Vector2)transform.position;
 				var magnitude = relativePosition.magnitude;
 				// Intensity is 0 at the outer radius and 1 at or inside the inner radius. With the
 				// radii 5 and 5.5 from above, a hit at distance 5.25 gets intensity 0.5.
 				var intensity = Mathf.InverseLerp(startRadius, endRadius, magnitude);
 
 				Vector2 direction;
-				// A hit exactly at the centre has no direction of its own, so a direction is built
-				// from a random angle instead of dividing by zero.
+				// A hit exactly at the centre has no direction of its own. It follows the centre
+				// line of the arc, or a random angle when blowing all around, instead of dividing
+				// by zero.
 				if (magnitude > 0)
 				{
 					direction = relativePosition / magnitude;
+				}
+				else if (!BlowsAllAround)
+				{
+					direction = BlowAxis;
 				}
 				else
 				{
@@ -191,15 +210,29 @@
 			}
 		}
 
+		// A zero direction cannot aim an arc, so it counts as blowing all around too.
+		bool BlowsAllAround => blowAngle >= 360f || blowDirection == Vector2.zero;
+		// Centre line of the arc in world space.
+		Vector2 BlowAxis => ((Vector2)transform.TransformDirection(blowDirection)).normalized;
+
 		/// <summary>
 		/// Green shows the full-intensity radius and blue shows the outer falloff edge. Small
-		/// spheres mark the hit points from the last frame that applied force.
+		/// spheres mark the hit points from the last frame that applied force. Yellow lines show
+		/// the edges of the blow arc, if there is one.
 		/// </summary>
 		void OnDrawGizmos()
 		{
 			if (!enabled)
 			{
 				return;
+			}
+			if (!BlowsAllAround)
+			{
+				// Drawn at full reach, so the arc can be aimed while the aerator is idle.
+				Vector3 axis = BlowAxis * (blowRadius + blowFalloff);
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawRay(transform.position, Quaternion.Euler(0, 0, blowAngle * 0.5f) * axis);
+				Gizmos.DrawRay(transform.position, Quaternion.Euler(0, 0, -blowAngle * 0.5f) * axis);
 			}
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireSphere(transform.position, activationPercent * blowRadius);
